The class that reads the SHORT-NAME-FRAGMENTS container spells out its child tag over and over: as text in several places, as two separately maintained sets of packed numbers, and as bare character counts. Nothing ties these together, so a slip in one of them would make the reader stop early or reject valid files, and a reviewer could hardly notice. Please restructure the reading code so the child tag is described in one place and the parsing loop can be followed without decoding pointer arithmetic. Accepted input, written output, reported errors and existing signatures must stay as they are.

The job of this code is small: read consecutive SHORT-NAME-FRAGMENT children and hand each body to SHORT_NAME_FRAGMENT.FromXml. What makes it hard to maintain is how it recognises the tags. The loop compares raw UTF-16 memory against packed integers, first for the start tag and then, with different offsets, for the end tag. Both comparisons sit in the middle of the control flow, so the simple structure of the loop disappears behind two very long conditions.

The underlying cause is that one fact, the child's name, exists in several unconnected forms. It is a string literal when the tag path is pushed, when MissingStartTag is called, and twice in the writer's call to iter.ToXml. It is also a run of four long constants, one uint and the value 84, and that run appears twice. Finally it is hidden in the counts 20, 21 and 22 that drive buffer requests and cursor moves.

The two packed runs are the most fragile part. Relative to the cursor, the start tag reads its name from offset 1 and the end tag from offset 2, so the blocks begin at 1, 5, 9, 13, 17 and 19 in one case and at 2, 6, 10, 14, 18 and 20 in the other. The constants are identical. Only the shift differs, which tells me that a single comparison taking an offset can serve both.

The failure modes of a slip are unpleasant. A wrong constant in the start check makes the condition true and the loop breaks, so a valid fragment is left unread at that point. A wrong constant in the end check sends a correct closing tag to MissingStartTag. I see no such slip in the present values; the two runs agree. The aim is that they cannot drift apart later.

I therefore want the name, its 19 characters, and the two derived lengths as constants at the top of the class. The start length is one more than the name and the end length two more, which gives 20 and 21. The buffer requests then become each length plus one, so 21 and 22 as today. A string's Length is not a constant expression in C#, so the 19 has to be written out, with a comment saying it belongs to the name.

Keeping these as compile-time constants matters for another reason. ChkBufSizeConsume and IsEndOfTagName currently receive integer literals, and I would have to check their exact parameter types. A constant int expression converts in the same way as a literal, even to an unsigned parameter. A general helper taking the length as an ordinary int argument could lose that conversion, so I keep the calls fed directly by constants.

I considered replacing the packed comparison with a loop over the name string. It would be the easiest to read and would remove the magic numbers altogether. But the present code deliberately tests 19 characters with one zero check, and it does so for every child, so I would be trading away a choice the code clearly makes. Moving the same numbers into one small function gives most of the readability while leaving that technique alone.

The remaining pointer reads are single-character tests: '<', 'S' and '>'. A tiny function comparing the character at a given offset covers them all, including the check at the end of the container's own start tag. The end tag's first packed value, 3080252, is just '<' in the low half and '/' in the high half, since 47 times 65536 plus 60 gives that number. Writing it as two character tests says the same thing plainly.

Once those reads live in two small functions, the internal FromXml no longer touches a pointer itself, so its unsafe modifier can go. That modifier is not part of the signature, and callers compile as before. The parameters, including the out flag, stay as they are. DIAGNOSTIC_FIM_ALIAS_EVENT_GROUP writes the container through ToXml with the tag SHORT-NAME-FRAGMENTS, and that method's parameters are likewise untouched.

Order of evaluation deserves care in the start check. Today the buffer request comes first, then '<', then 'S', then the packed run, and only then IsEndOfTagName. I keep exactly that sequence with short-circuiting conditions. The test for 'S' looks redundant because the packed run covers it, but it stops the wide reads when the cursor stands on a closing tag, so it stays. The cursor still moves only after a full match.

Take the text <SHORT-NAME-FRAGMENT> at the cursor. Under the present lines every difference is zero, IsEndOfTagName(20) is asked about the character after the name, and the cursor advances by 20 to the closing bracket. Under the new lines the name is compared from offset 1, the same question is asked with the same 20, and the cursor advances by the same amount. For </SHORT-NAME-FRAGMENTS> both versions see '/' where 'S' is required and leave the loop with the cursor unmoved.

Now take a child whose closing tag is misspelled as </SHORT-NAME-FRAGMENX>. Today the last difference is 88 minus 84, so the combined value is nonzero and MissingStartTag receives SHORT-NAME-FRAGMENT. With the shared comparison, '<' and '/' match, the name test fails on that same final character, and the same method gets the same text. MissingStartTag probably throws; if it ever returned, the cursor would still move by 21 as it does now. Its name is odd for an end tag, but changing the reported error is outside this work.

For a correct closing tag the cursor moves by 21 and then by one more over '>', or SkipClosingTag handles whatever else follows the name. That whole sequence moves into one function called when the child reports that its end tag is still pending. The extra calls per child are small static methods, which the JIT can probably inline in good part, so I do not expect a meaningful cost, though I would measure it if large files matter.

A test should pin the behaviour around the boundaries: an empty container, one and several children, a name that merely begins with the child's name, whitespace before the closing bracket of an end tag, and a wrong last character in the end tag. It should also write a container with a null entry between two fragments and compare the output text, because the writer now takes its tag and type from the shared name. Each case should give the same result before and after the restructuring.

@@ -5,6 +5,9 @@
  * then loops over consecutive child start tags. Each child's body goes to
  * SHORT_NAME_FRAGMENT.FromXml, and this class consumes the child's end tag when the child reports
  * one. Both public entry points call VToolbox.INSTANCE.require() first.
+ *
+ * The child's name, its lengths and its packed comparison are each defined once. The private
+ * helpers at the end of the class match the child's tags and hold all pointer reads.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_FIM_ALIAS_EVENT_GROUPSHORT_NAME_FRAGMENTS;
 using System.Collections.Generic;
@@ -21,6 +24,28 @@
   /// </summary>
   public partial class DIAGNOSTIC_FIM_ALIAS_EVENT_GROUPSHORT_NAME_FRAGMENTS
   {
+    /// <summary>
+    /// Tag der Listenelemente
+    /// </summary>
+    // FRAGMENT_NAME_LENGTH and the constants in IsFragmentName belong to this name and have to
+    // change together with it.
+    private const string FRAGMENT_TAG = "SHORT-NAME-FRAGMENT";
+
+    /// <summary>
+    /// Anzahl der Zeichen in FRAGMENT_TAG
+    /// </summary>
+    private const int FRAGMENT_NAME_LENGTH = 19;
+
+    /// <summary>
+    /// Anzahl der Zeichen des Starttags ohne das abschliessende '>'
+    /// </summary>
+    private const int FRAGMENT_START_LENGTH = 1 + FRAGMENT_NAME_LENGTH;
+
+    /// <summary>
+    /// Anzahl der Zeichen des Endtags ohne das abschliessende '>'
+    /// </summary>
+    private const int FRAGMENT_END_LENGTH = 2 + FRAGMENT_NAME_LENGTH;
+
     /// <summary>
     /// Liste der Datenobjekte
     /// </summary>
@@ -72,7 +97,7 @@
           // Null entries are skipped without output. Passing the same name as tag and type means
           // the child has no differing type name to mark.
           if (iter != null)
-            iter.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+            iter.ToXml(sbXml, FRAGMENT_TAG, FRAGMENT_TAG);
         }
       }
       sbXml.AppendClosingTag(sTag);
@@ -100,13 +125,13 @@
     /// <param name="s">der Scanner</param>
     /// <param name="bScanEndTag">gibt an, dass das Endtag eingelesen werden soll</param>
     /// <returns>das erzeugte Objekt</returns>
-    internal unsafe static DIAGNOSTIC_FIM_ALIAS_EVENT_GROUPSHORT_NAME_FRAGMENTS FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+    internal static DIAGNOSTIC_FIM_ALIAS_EVENT_GROUPSHORT_NAME_FRAGMENTS FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
       DIAGNOSTIC_FIM_ALIAS_EVENT_GROUPSHORT_NAME_FRAGMENTS obj = new DIAGNOSTIC_FIM_ALIAS_EVENT_GROUPSHORT_NAME_FRAGMENTS();
       bScanEndTag = true;
       // A '>' means children follow. Otherwise SkipProcessingTag moves past the rest of the tag
       // and sets the flag.
-      if (*(ushort*)((long)s.p + s.i * 2) == '>')
+      if (IsCharAt(s, 0, '>'))
         s.i++;
       else
         bScanEndTag = s.SkipProcessingTag();
@@ -115,20 +140,14 @@
       {
         // Pushes the child name onto the scanner's tag path. The sp-- after the loop pops it
         // again.
-        s.TagPath[++s.sp] = "SHORT-NAME-FRAGMENT";
+        s.TagPath[++s.sp] = FRAGMENT_TAG;
         for (; ; )
         {
           s.SkipWhiteSpace();
-          // Requests 21 characters: the '<', 19 name characters, and the one checked by
-          // IsEndOfTagName.
-          s.ChkBufSizeConsume(21);
-
-          // OR-ed differences against constants check 19 characters after '<' in one zero test.
-          // IsEndOfTagName(20) rejects longer names with the same prefix, and anything else ends
-          // the loop.
-          if (*(ushort*)((long)s.p + s.i * 2) != '<' || *(ushort*)((long)s.p + (s.i + 1) * 2) != 'S' || ((*(long*)((long)s.p + (s.i + 1) * 2) - 23081287397408851L) | (*(long*)((long)s.p + (s.i + 5) * 2) - 18296208496590932L) | (*(long*)((long)s.p + (s.i + 9) * 2) - 19703441647796301L) | (*(long*)((long)s.p + (s.i + 13) * 2) - 21673878153658450L) | (*(uint*)((long)s.p + (s.i + 17) * 2) - 5111877u) | (uint)(*(ushort*)((long)s.p + (s.i + 19) * 2) - 84)) != 0 || !s.IsEndOfTagName(20))
+          // Anything but a child's start tag ends the loop with the position unchanged.
+          if (!IsFragmentStartTag(s))
             break;
-          s.i += 20;
+          s.i += FRAGMENT_START_LENGTH;
 
           // Created lazily, so a container with no fragments yields a null list.
           if (obj.m_SHORT_NAME_FRAGMENT == null)
@@ -137,20 +156,7 @@
           // b reports whether the fragment's end tag still has to be consumed here.
           obj.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out bool b));
           if (b)
-          {
-            s.ChkBufSizeConsume(22);
-
-            // Checks the 21-character end tag in the same way. A mismatch is reported through
-            // MissingStartTag.
-            if (((*(uint*)((long)s.p + s.i * 2) - 3080252u) | (*(long*)((long)s.p + (s.i + 2) * 2) - 23081287397408851L) | (*(long*)((long)s.p + (s.i + 6) * 2) - 18296208496590932L) | (*(long*)((long)s.p + (s.i + 10) * 2) - 19703441647796301L) | (*(long*)((long)s.p + (s.i + 14) * 2) - 21673878153658450L) | (*(uint*)((long)s.p + (s.i + 18) * 2) - 5111877u) | (uint)(*(ushort*)((long)s.p + (s.i + 20) * 2) - 84)) != 0)
-              s.MissingStartTag("SHORT-NAME-FRAGMENT");
-
-            s.i += 21;
-            if (*(ushort*)((long)s.p + s.i * 2) == '>')
-              s.i++;
-            else
-              s.SkipClosingTag();
-          }
+            SkipFragmentEndTag(s);
         }
 
         // Drops spare capacity after the last fragment.
@@ -167,6 +173,71 @@
       return obj;
     }
 
+    /// <summary>
+    /// prueft, ob an der Leseposition ein Starttag eines Listenelementes steht
+    /// </summary>
+    /// <param name="s">der Scanner</param>
+    private static bool IsFragmentStartTag(global::Native.XmlStreamScanner s)
+    {
+      // One character more than the tag, for the one checked by IsEndOfTagName.
+      s.ChkBufSizeConsume(FRAGMENT_START_LENGTH + 1);
+
+      // The test for 'S' avoids the wide reads on a closing tag. IsEndOfTagName rejects longer
+      // names with the same prefix.
+      return IsCharAt(s, 0, '<')
+        && IsCharAt(s, 1, 'S')
+        && IsFragmentName(s, 1)
+        && s.IsEndOfTagName(FRAGMENT_START_LENGTH);
+    }
+
+    /// <summary>
+    /// liest das Endtag eines Listenelementes
+    /// </summary>
+    /// <param name="s">der Scanner</param>
+    private static void SkipFragmentEndTag(global::Native.XmlStreamScanner s)
+    {
+      s.ChkBufSizeConsume(FRAGMENT_END_LENGTH + 1);
+
+      // A mismatch is reported through MissingStartTag.
+      if (!IsCharAt(s, 0, '<') || !IsCharAt(s, 1, '/') || !IsFragmentName(s, 2))
+        s.MissingStartTag(FRAGMENT_TAG);
+
+      s.i += FRAGMENT_END_LENGTH;
+      if (IsCharAt(s, 0, '>'))
+        s.i++;
+      else
+        s.SkipClosingTag();
+    }
+
+    /// <summary>
+    /// vergleicht den Namen ab der Leseposition plus iOffset mit FRAGMENT_TAG
+    /// </summary>
+    /// <param name="s">der Scanner</param>
+    /// <param name="iOffset">Abstand zur Leseposition in Zeichen</param>
+    private static unsafe bool IsFragmentName(global::Native.XmlStreamScanner s, int iOffset)
+    {
+      // OR-ed differences against constants check all 19 characters in one zero test. The
+      // offsets are in bytes, two per character.
+      long lName = (long)s.p + (s.i + iOffset) * 2;
+      return ((*(long*)lName - 23081287397408851L)
+        | (*(long*)(lName + 8) - 18296208496590932L)
+        | (*(long*)(lName + 16) - 19703441647796301L)
+        | (*(long*)(lName + 24) - 21673878153658450L)
+        | (*(uint*)(lName + 32) - 5111877u)
+        | (uint)(*(ushort*)(lName + 36) - 84)) == 0;
+    }
+
+    /// <summary>
+    /// vergleicht das Zeichen an der Leseposition plus iOffset mit c
+    /// </summary>
+    /// <param name="s">der Scanner</param>
+    /// <param name="iOffset">Abstand zur Leseposition in Zeichen</param>
+    /// <param name="c">das erwartete Zeichen</param>
+    private static unsafe bool IsCharAt(global::Native.XmlStreamScanner s, int iOffset, char c)
+    {
+      return *(ushort*)((long)s.p + (s.i + iOffset) * 2) == c;
+    }
+
   }
 
 }
